While the stamp is being dragged it is painted fully opaque on top of everything the dragger draws. The dragger's own visuals are painted first and the stamp image covers them, so during a move the user cannot see what lies under the stamp. Over a picture of similar colour the stamp's edges are also hard to make out. While a drag is in progress the stamp should be shown see-through with a clearly visible outline. Once it is dropped it should look exactly as it does today.

Draw does two things in a fixed order. It calls dragger.DoDrawSelf(g) and then draws the stamp image into the rectangle from GetRectangle(transform) with a plain g.DrawImage(stamp, rect). The comment above those calls says so directly: the dragger's visuals go first and the stamp is drawn over them. Any highlight or marker the dragger paints inside the stamp's rectangle is therefore hidden behind an opaque image. That happens exactly while the user is moving the stamp and most needs to see it.

There is a second, smaller problem. The stamp is an arbitrary image, often a logo on a light or transparent background. Dragged across a light region of the picture it blends in, and the user loses track of where its edges are. Those edges are what decide which of the eight snap rectangles from GetSnapAreas it falls into.

The state the drawing needs is already available. The dragger raises Moving while the stamp is dragged and Moved when it is dropped. The class handles both, and today each handler only triggers a repaint, with Moved also passing marginRequirements to the owner. I keep a single bool, isDragging. The Moving handler sets it to true and the Moved handler sets it back to false, each before the repaint it already triggers, so the next paint reflects the new state. In the Moved handler the flag is cleared before moved(marginRequirements) runs. The owner's reaction to the drop therefore already sees the stamp in its resting appearance.

In Draw, when isDragging is false the code path stays the same as now: DoDrawSelf first, then g.DrawImage(stamp, rect). When it is true, the image is drawn through an ImageAttributes carrying a ColorMatrix. The matrix starts from the identity that its parameterless constructor gives, and Matrix33 is set to a fixed opacity of 0.5. That scales every pixel's alpha by one half. An opaque pixel comes out at about 127 alpha, and pixels that are already transparent stay transparent. The overload that takes a source rectangle in pixels plus ImageAttributes draws the whole image, from (0, 0) to stamp.Width by stamp.Height, into the same destination rect as before. The on-screen size and position do not change, only the alpha.

On top of the translucent image I draw an outline along the rectangle's outermost pixels. It is a half-transparent black solid line with a white dashed line over it. The pair stays readable on both dark and light areas of the picture, which a single colour would not. The outline rectangle is shrunk by one pixel in width and height because DrawRectangle draws one pixel beyond the given width and height. Without that, the right and bottom edges would land outside the stamp's area.

I also considered doing this differently. One option is to reverse the order in Draw so the dragger's visuals go on top. That would change the resting appearance too, and the comment and current behaviour make clear the stamp is meant to cover them once placed. It would also do nothing for the problem of the edges being hard to see. Another option is to reuse the alpha from GetAlphaBasedOnDistance. That value is handed to the dragger as its own alpha callback and depends on distance from the image centre, so it probably drives the dragger's own feedback. Tying the stamp's transparency to it would make the stamp fade in and out as it moves, which is distracting. A fixed opacity in a named constant is simpler and is easy to adjust later.

GDI+ objects have to be released. Both the ImageAttributes and the two Pens are created in using blocks in small private helpers, so nothing leaks no matter how often Draw runs. Draw runs on every Moving event, so this matters. The outline helper returns early when the rectangle is narrower or shorter than two pixels. A tiny or collapsed stamp then does not produce a negative-sized outline. The translucent drawing itself is safe at any size.

The flag only toggles correctly if the dragger raises Moved at the end of every drag. If a drag can be abandoned without Moved, for example by a cancel key, the stamp would stay translucent until the next drag ends. This is probably not the case, but it still needs to be checked in RectangleDraggerWithSnap. If it turns out to be a problem, the same flag would need clearing on the dragger's cancel path as well.

Here is one example. Say the stamp's rectangle is at (10, 20) with size 100 by 50, and an opaque red pixel sits in the middle. Today, during a drag, that pixel is painted at alpha 255 and anything the dragger drew there is gone. With isDragging true, it is painted at about alpha 127 with the dragger's drawing showing through. The dark and dashed outlines trace the rectangle from (10, 20) with width 99 and height 49, so they stay inside the stamp's 100 by 50 pixels. After the drop, Moved clears the flag and the same pixel is painted at 255 again with no outline. That matches the current output exactly.

A second example is a stamp whose rendered rectangle has collapsed to 1 by 1 pixels during a drag. The translucent image is drawn as usual, and the outline helper draws nothing. Without the guard, the outline rectangle would be 0 by 0, which draws oddly.

Alongside the new drawing, the header comment gets a sentence describing the drag appearance, and the comment in Draw now mentions it. The comment in the Moved handler notes that the drag state is cleared before the owner is called. The System.Drawing.Drawing2D and System.Drawing.Imaging namespaces are imported for DashStyle, ColorMatrix and ImageAttributes. The constructor, snapping, SetLocation and the margin methods keep their behaviour. So do all public members, so the construction from the layout code still compiles and behaves the same. A test should pin down three things. It should render once in the resting state and compare the result with the plain DrawImage output. It should raise Moving and check that pixels inside the stamp are drawn at reduced alpha with the outline on the border. It should raise Moved and check that the output is opaque again.

@@ -5,10 +5,13 @@
  * RectangleDraggerWithSnap moves the stamp: it snaps to eight corner areas inside and just outside
  * the image, takes an alpha from the distance to the centre, and writes each drop back through
  * SetLocation. Dragger events trigger repaints, and a finished move passes the stamp's margin
- * requirements to the owner through the moved callback.
+ * requirements to the owner through the moved callback. While a drag is in progress the stamp
+ * is drawn translucent with a dashed outline so the dragger's visuals underneath stay visible.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using Annotate.Core;
 using Annotate.Core.Export;
 using Annotate.WinForms.Controls;
@@ -29,6 +32,11 @@
         private double w;
         private double h;
         private MarginRequirements marginRequirements;
+        private bool isDragging;
+
+        // Opacity of the stamp image while it is being dragged, so that the dragger's visuals
+        // drawn underneath remain visible.
+        private const float DraggingOpacity = 0.5f;
 
         public Stamp(Image stamp, double relativeWidth, IAnnotationCoordinateTransform transform, IInvalidate invalidate, Action<IHaveMarginRequirements> moved)
         {
@@ -153,14 +161,17 @@
 
         private void dragger_Moved(object sender, EventArgs e)
         {
-            // The margin requirements go to the owner before the repaint, so the owner sees the
-            // margins for the new position.
+            // The drag state is cleared first so the stamp is drawn opaque again. The margin
+            // requirements go to the owner before the repaint, so the owner sees the margins for
+            // the new position.
+            isDragging = false;
             moved(marginRequirements);
             invalidate.Invalidate();
         }
 
         private void dragger_Moving(object sender, EventArgs e)
         {
+            isDragging = true;
             invalidate.Invalidate();
         }
 
@@ -172,9 +183,53 @@
         public override void Draw(Graphics g, IAnnotationCoordinateTransform transform, RenderOptions options)
         {
             // The dragger's own visuals are drawn first and the stamp image is drawn over them.
+            // While a drag is in progress the image is drawn translucent with an outline, so the
+            // visuals underneath stay visible and the stamp's edges can still be seen.
             dragger.DoDrawSelf(g);
             Rectangle rect = GetRectangle(transform);
-            g.DrawImage(stamp, rect);
+
+            if (isDragging)
+            {
+                DrawTranslucent(g, rect, DraggingOpacity);
+                DrawDragOutline(g, rect);
+            }
+            else
+            {
+                g.DrawImage(stamp, rect);
+            }
+        }
+
+        private void DrawTranslucent(Graphics g, Rectangle rect, float opacity)
+        {
+            // The identity matrix with a scaled alpha component keeps the colours and only
+            // reduces the opacity of every pixel.
+            var matrix = new ColorMatrix { Matrix33 = opacity };
+
+            using (var attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(matrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
+                g.DrawImage(stamp, rect, 0, 0, stamp.Width, stamp.Height, GraphicsUnit.Pixel, attributes);
+            }
+        }
+
+        private static void DrawDragOutline(Graphics g, Rectangle rect)
+        {
+            if (rect.Width < 2 || rect.Height < 2)
+            {
+                return;
+            }
+
+            // DrawRectangle paints one pixel beyond width and height, so the outline is shrunk
+            // to stay inside the stamp. A solid dark line under a dashed light line stays
+            // readable on both light and dark pictures.
+            Rectangle outline = new Rectangle(rect.X, rect.Y, rect.Width - 1, rect.Height - 1);
+
+            using (var dark = new Pen(Color.FromArgb(160, Color.Black)))
+            using (var light = new Pen(Color.White) { DashStyle = DashStyle.Dash })
+            {
+                g.DrawRectangle(dark, outline);
+                g.DrawRectangle(light, outline);
+            }
         }
 
         public override HT HighlightTest(Point mouseLocation)
